When a bonus barrel gets "UnBarrel" while its vertical speed is still frozen by "LaunchFromBarrel", it hangs in mid-air until "UnfreezeBarrelY" arrives, although it should already be falling with landed physics. A bonus that has already landed hangs the same way if a launch freezes it. "UnBarrel" also makes the first hit on the floor count as a later one, so it keeps 80 percent of the speed instead of the intended 70. A landed bonus should always fall, frozen or not, and its first real rebound should be the softer one. Barrels that have not landed should behave as they do now.

The first symptom comes from how `landed` and `launched` interact. In `update2` the gravity branch is picked from `landed`, but the `launched` check comes afterwards and sets `vY` to 0 whatever the branch above did. With both flags true, the landed gravity is computed and thrown away every frame. The class comment says "UnBarrel" switches to landed physics, so a bonus in that state is meant to drop, yet nothing in `update2` lets it.

The second symptom is that `landed` answers two questions. It selects the physics, and in the floor code it also tells the first rebound from later ones. Those agree only when the floor itself causes the landing. "UnBarrel" probably just sets `landed` to true, which fits the header, and then the first contact with the floor goes straight to the 0.8 branch. The comment there says the first rebound keeps 70 percent, so the intent is clear and the flag is simply wrong for the job.

Take a bonus with `launched` and `landed` both true and `vY` at 0. Today one call of `update2` takes it to -1 and then back to 0, and every later call does the same, so it hovers until the freeze is released. With landed physics taking precedence, three calls give -1, -2 and -3, and the fall goes on from there. For the rebound, take a bonus after "UnBarrel" that meets the floor with `vY` at -30 and draws 10 from the random range. The sum is -20, and today it leaves at 16. It should leave at 14, and only the next contact should use 0.8.

For the hover I let `update2` decide in order: landed first, then frozen, then ordinary flight. The smaller alternative is to clear `launched` when "UnBarrel" arrives, but that covers one order of events only. A "LaunchFromBarrel" that comes after the landing would set the flag again and stop the bonus in the middle of a bounce. Putting the rule where the speed is computed covers both orders, and it leaves the event handlers alone. A stale `launched` on a landed bonus then has no effect on its motion, and a late "UnfreezeBarrelY" changes nothing visible.

For the rebound I want a separate private flag, `rebounded`, set only by the floor contact. I could instead stop "UnBarrel" from setting `landed`, but then the bonus would keep the light gravity and keep chasing the main character's speed, which is exactly what the event is there to end. The floor still sets `landed` too, so a bonus that simply falls gets the heavier physics after its first bounce just as it does now.

The other combinations have to come out the same. Not landed and not frozen still subtracts 0.4, damps a negative `vY` by 0.98 and closes 1/25 of the gap to the main character's speed. Frozen and not landed still gives a `vY` of 0 and leaves `vX` untouched, because the present catch-up already requires `!launched`. Landed and not frozen still subtracts 1 and does nothing else. Only the case with both flags true changes.

The new flag has to be reset in `OnInstantiate` beside `landed`, `lastBarrel` and `launched`. Objects here appear to be reused, and a leftover true value would give a fresh bonus the 0.8 rebound on its first contact. The class comment also needs a sentence saying that the freeze does not hold a landed bonus. The chipmunk state of the main character reads and sets `lastBarrel` on these objects, and that field keeps its name and meaning, so callers need no change.

A test should pin down both event orders, launch then "UnBarrel" and "UnBarrel" then launch, and check that `vY` falls by 1 per `update2` step in each. It should also check that the first floor contact after "UnBarrel" uses 0.7 and the second 0.8, with the random draw fixed or allowed for. What still has to be checked in play is whether any scene relies on a landed bonus pausing during a launch; I think that is unlikely, since landed physics reads as the end of the ride.

@@ -2,7 +2,8 @@
  * Moves a bouncing bonus object that scrolls left with the world, rebounds off a floor at y -570,
  * spins and kills any BasicEnemy it touches. OnInstantiate replaces the default fixed update with
  * update and update2 and hooks barrel events: "LaunchFromBarrel" freezes vertical speed,
- * "UnfreezeBarrelY" releases it and "UnBarrel" switches to landed physics.
+ * "UnfreezeBarrelY" releases it and "UnBarrel" switches to landed physics. The freeze does not
+ * hold a landed bonus, which always falls.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 
 	public bool lastBarrel;
 
+	// Selects landed physics; set by the first rebound or by "UnBarrel".
 	private bool landed;
+
+	// True once the floor has been hit since spawning; "UnBarrel" does not count as a hit.
+	private bool rebounded;
 
 	public override void update()
 	{
@@ -45,7 +50,7 @@
 				vR = -300f;
 			}
 			vY += Random.Range(-5, 25);
-			if (!landed)
+			if (!rebounded)
 			{
 				// The first rebound keeps 70 percent of the vertical speed, later ones 80 percent.
 				vY = Mathf.Abs(vY) * 0.7f;
@@ -54,6 +59,7 @@
 			{
 				vY = Mathf.Abs(vY) * 0.8f;
 			}
+			rebounded = true;
 			landed = true;
 		}
 		if (x <= -1000f)
@@ -66,24 +72,22 @@
 
 	private void update2()
 	{
-		if (!landed)
+		if (landed)
+		{
+			// Landed physics wins over the launch freeze, so the bonus never hangs in the air.
+			vY -= 1f;
+		}
+		else if (launched)
+		{
+			vY = 0f;
+		}
+		else
 		{
 			vY -= 0.4f;
 			if (vY < 0f)
 			{
 				vY *= 0.98f;
 			}
-		}
-		else
-		{
-			vY -= 1f;
-		}
-		if (launched)
-		{
-			vY = 0f;
-		}
-		if (!launched && !landed)
-		{
 			// Closes 1/25 of the gap to the main character's speed each frame: with vX 0 and speed
 			// 50 it gains 2.
 			vX += (vX * 24f + MainChar.instance.generalSpeed) / 25f - vX;
@@ -102,6 +106,7 @@
 		pup.Listen("UnBarrel", onUnBarrel);
 		launched2 = false;
 		landed = false;
+		rebounded = false;
 		lastBarrel = false;
 		launched = false;
 		// Collisions stay off for the first 15 frames after spawning.
